When a chest gives more of an item than the player can keep, the result view shows the full quantity and the only hint of the shortfall is red text in that one slot. This is easy to miss, especially in a ten-item draw.

The chest result views should also show a separate notice whenever at least one item in the draw was received only in part. It should appear once all rewards are visible, not earlier, and never carry over to the next chest. Prefabs that have no notice object yet must keep working as they do now.

The shortfall is already known at the moment an item slot is filled. The item branch compares `iDeltaQty` with `iRealDeltaQty`, and when the shown quantity is larger it sets `strIcon` to `[FF0000]`, which goes to `SetRewardItem` with the rest. After that the result of the comparison is thrown away. Nothing in the base class remembers that this draw contained an item that did not arrive in full, so no part of the view can say so as a whole.

That is thin feedback for something the player probably cares about. A red number among several slots does not explain itself, and in a larger draw the eye goes to the rarest reward first. The view needs one notice for the whole draw, and the comparison that drives the red text is the right source for it, because then the notice and the colour can never disagree.

The base class is the place for this. Both the single and the ten-slot view derive from it, both fill their slots through `SetSlotData`, and both call `NotifyAllRewardItemVisible`. If I put the logic into the subclasses, I would write it twice and repeat the quantity comparison outside the one method that owns it. The base already holds a label object for summon stones, so a second serialized object beside it follows the existing pattern.

Timing matters more than it first seems. The simplest approach is to switch the notice on directly while a slot is being filled, but a view that reveals its rewards step by step would then announce a loss before the player has seen the item. The class already has a point that means "everything is on screen now", namely `NotifyAllRewardItemVisible`. I use it as the trigger: filling a slot only records the fact, and the notice is decided when that method runs. The call goes before the `_uiResultMain` check, so the notice does not depend on the main object being set.

For the record itself I considered a plain bool and a running total of the missing quantity. Both break if the same slot is filled twice in one opening. A bool stays true even when the second reward is received in full, and a total counts the first reward again. I have not confirmed that a subclass ever refills a slot, but the public method allows it. A set of slots handles it naturally: a partial reward adds the slot, a full one removes it, and the notice depends on whether the set is empty. The set costs one extra import, `System.Collections.Generic`.

Take an item reward with `iDeltaQty` 10 and `iRealDeltaQty` 4. Under the present lines 10 > 4 holds, `strIcon` becomes `[FF0000]`, and that is the whole effect. Under the new lines the prefix is the same `[FF0000]`, the slot also lands in `_cutRewardSlots`, the count is 1, and when all rewards are visible the notice object is set active. With `iDeltaQty` 10 and `iRealDeltaQty` 10 the comparison is false in both versions, the prefix is the empty string, the slot is not in the set, and the notice stays hidden if no other slot is short.

The item branch grows with this, so I move its body into a private `SetItemSlot` that takes the data and the already cast slot. The cast stays in `SetSlotData`, and the arguments to `SetRewardItem` and `SetCoverTexture` stay as they are, including the rarity comparison against 2. The slot is recorded after both of those calls, so if either of them throws, the set does not claim a reward that never made it to the screen.

Stale state is the main risk, because the view object is reused between chests. I clear the record and hide the notice in two places. `OpenPopup` does it before `SetData` runs, which is the essential one: it guarantees a clean start even if the previous opening ended in an unusual way, such as `SetData` returning false after some slots were already filled. `OnClosePopup` does it as well, so a late call to `NotifyAllRewardItemVisible` from an animation that outlives the popup finds an empty set and leaves the notice off.

`OnClosePopup` is virtual, and the ten-slot view overrides it. That override probably calls the base, but I do not need to rely on it for correctness across chests, since the reset on opening covers that case too. This is also why I prefer the double reset over clearing only on close.

Existing prefabs have no object assigned to the new field. A missing reference there must not break opening or closing a chest, since both now pass through the code that toggles the notice. So `ShowCutRewardNotice` does nothing to the scene when `cutRewardNoticeGO` is null, and the view then behaves as it does today. The text of the notice belongs in the prefab, which also leaves localisation to whatever the label there uses. `OnDestroy` releases the new reference alongside the others and empties the set.

I limit the notice to real items. The condition `data.IsItem && !data.bGetCardFromItem` sends cards that come from a summon stone to the other branch, where the red prefix is not applied by this code. Including them would be tempting, but it depends on `iRealDeltaQty` being filled meaningfully for converted rewards, and that still has to be checked. If it were left at zero there, every conversion would raise a false notice, which is worse than staying silent.

For callers nothing changes in signature. `OpenPopup`, `OnClosePopup`, `SetSlotData`, `btnTR` and `IsPlayAni` keep their shapes, and the main popup keeps calling the view as it does now. The only difference anyone can observe is the additional object becoming active, and only in a prefab where it has been assigned.

A test should pin down the order as well as the outcome. It should fill one slot with 10 shown and 4 received, assert that the notice is still inactive, then signal that all rewards are visible and assert that it is active. Reopening with 10 and 10 should leave it inactive, and so should refilling the same slot with a full reward before the signal. One more case with `cutRewardNoticeGO` unassigned should open, signal and close without an exception, because that is the state of every prefab until someone adds the object.

@@ -3,10 +3,12 @@
  * its slots through SetData, and shows the view only when that succeeds. SetSlotData fills one
  * slot: items go to UI_ChestResult_Item and cards to UI_ChestResult_Card, with summon-stone
  * rewards changed into the matching character. The bAniPlay flag, set by subclasses, is exposed as
- * IsPlayAni.
+ * IsPlayAni. Slots whose item was received only in part are remembered for the current opening,
+ * and a notice for the whole draw is shown once all rewards are visible.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public abstract class UI_ChestResultPop_ChestBase : CachingMonoBehaviour
 {
@@ -15,8 +17,14 @@
 
 	[SerializeField] GameObject		summonStoneLabelGO;
 
+	// Optional. A prefab without this object shows no notice.
+	[SerializeField] GameObject		cutRewardNoticeGO;
+
 	protected UI_ChestResultPopMain		_uiResultMain;
 	protected bool bAniPlay = false;
+
+	// Slots of the current opening whose item was received in a smaller quantity than shown.
+	private readonly HashSet<UI_ChestResult_RewardBase> _cutRewardSlots = new HashSet<UI_ChestResult_RewardBase>();
 
 	/// <summary>
 	/// Anchor under which UI_ChestResultPopMain places its shared button group.
@@ -36,6 +44,8 @@
 		_uiResultMain = null;
 		btnGroupTR = null;
 		summonStoneLabelGO = null;
+		cutRewardNoticeGO = null;
+		_cutRewardSlots.Clear();
 
 		base.OnDestroy();
 	}
@@ -43,6 +53,9 @@
 	public void OpenPopup(UI_ChestResultPopMain uiResultMain, RewardItemDataPack dataList)
 	{
 		_uiResultMain = uiResultMain;
+
+		// The view is reused between chests, so nothing of the previous draw may remain.
+		ResetCutRewards();
 
 		// If SetData returns false, the view stays hidden but _uiResultMain is still set.
 		if (SetData(dataList))
@@ -53,6 +66,7 @@
 
 	public virtual void OnClosePopup()
 	{
+		ResetCutRewards();
 		_uiResultMain = null;
 
 		SetActive(false);
@@ -68,20 +82,7 @@
 		// 진짜 아이템
 		if (data.IsItem && !data.bGetCardFromItem)
 		{
-			var itemSlot = (UI_ChestResult_Item)slot;
-			
-			Info_Item.Master_Item masterItem = null;
-			Info_Manager.instance.Item.TryGetItem(data.iPID, out masterItem);
-			
-			string strIcon = string.Empty;
-			// When the shown quantity is larger than the real quantity received, the item text
-			// gets a colour tag prefix.
-			if(data.iDeltaQty > data.iRealDeltaQty)
-				strIcon = "[FF0000]";
-
-			// Rarity values above 2 are passed as true for the item's highlight flag.
-			itemSlot.SetRewardItem(data.iPID, data.iDeltaQty, (byte)masterItem.ItemRarityType > 2, data.bGetCardFromItem, strIcon);
-			itemSlot.SetCoverTexture(SRCardObject.ECARD_TYPE.ITEM, (byte)masterItem.ItemRarityType);
+			SetItemSlot(data, (UI_ChestResult_Item)slot);
 		}
 		// 카드
 		else
@@ -105,8 +106,47 @@
 		return true;
 	}
 
+	private void SetItemSlot(RewardItemData data, UI_ChestResult_Item itemSlot)
+	{
+		Info_Item.Master_Item masterItem = null;
+		Info_Manager.instance.Item.TryGetItem(data.iPID, out masterItem);
+
+		// When the shown quantity is larger than the real quantity received, the item text
+		// gets a colour tag prefix and the slot counts towards the notice.
+		bool bCut = data.iDeltaQty > data.iRealDeltaQty;
+		string strIcon = bCut ? "[FF0000]" : string.Empty;
+
+		// Rarity values above 2 are passed as true for the item's highlight flag.
+		itemSlot.SetRewardItem(data.iPID, data.iDeltaQty, (byte)masterItem.ItemRarityType > 2, data.bGetCardFromItem, strIcon);
+		itemSlot.SetCoverTexture(SRCardObject.ECARD_TYPE.ITEM, (byte)masterItem.ItemRarityType);
+
+		// A slot may be filled again, so a full reward takes back an earlier mark.
+		if (bCut)
+			_cutRewardSlots.Add(itemSlot);
+		else
+			_cutRewardSlots.Remove(itemSlot);
+	}
+
+	private void ResetCutRewards()
+	{
+		_cutRewardSlots.Clear();
+		ShowCutRewardNotice();
+	}
+
+	/// <summary>
+	/// Shows the notice when at least one item was received only in part, and hides it otherwise.
+	/// </summary>
+	private void ShowCutRewardNotice()
+	{
+		if (cutRewardNoticeGO != null)
+			cutRewardNoticeGO.SetActive(_cutRewardSlots.Count > 0);
+	}
+
 	protected void NotifyAllRewardItemVisible()
 	{
+		// Shown only now, so that the notice does not give away a reward still hidden.
+		ShowCutRewardNotice();
+
 		if(_uiResultMain != null)
 			_uiResultMain.NotifyAllRewardItemVisible();
 	}
